The Max, Min and Mid resampling modes of DoublePointResampler each carry their own full copy of the same bucket reduction: the same range and step arithmetic, the same loop, the same x lookup. Only the y value written for a finished bucket differs. Anyone correcting how buckets are sized or closed has to repeat the work three times, and a missed copy would make the modes disagree on where points fall. We want that reduction stated once for these three modes. Every mode must keep returning exactly the points it returns today.

ReducePointsMax and ReducePointsMin are the same method with the comparison and the starting extreme turned round. Both read Max and Min from _pointRange, derive count, double _viewportWidth into requiredCount, divide to get stepSize, allocate a PointSeries of count / stepSize, and walk from minIndex to maxIndex. Both close a bucket when ++counter reaches stepSize, take x at that last index, add one point and reset. ReducePointsMid follows the same outline, with a midpoint as its y.

The cost of this is in maintenance, not in wrong output. The rule for where a bucket ends and which x it gets is a property of the reduction as a whole, yet it is written out per mode. If somebody changes the step calculation in ReducePointsMax and forgets ReducePointsMin, two series over the same data and the same viewport get different x positions, and nothing in the code would point at the mismatch.

The mid reducer is the natural one to keep, because it already holds everything the other two need. It resets both min and max after each bucket, and its output is computed from the pair. A maximum is simply the second half of that pair and a minimum the first. So I turn it into ReducePointsPerBucket, which takes a function from the bucket's smallest and largest y to the y that should be written, and Execute supplies that function for each mode.

With that in place the Max branch passes (min, max) => max, the Min branch passes (min, max) => min, and the Mid branch passes (min, max) => 0.5 * (max + min). The midpoint expression keeps its operand order and its factor, so the arithmetic is literally the same as now. The three branches then show the only thing that distinguishes the modes, right next to the test for the mode, and the separate private methods have no remaining purpose.

I considered keeping ReducePointsMax, ReducePointsMin and ReducePointsMid as one-line wrappers. They are private and each would only forward its two columns plus a lambda, so they would add a hop without adding meaning. I also considered passing the ResamplingMode into the shared method and choosing inside the loop, but that would test the mode a second time after Execute has already done so, and the shared method would have to know about modes it does not handle.

Another route is a delegate that folds each value into a running result. That fits Max and Min but not Mid, which needs two running values, and it would cost an indirect call for every point. Selecting from the finished pair costs one call per bucket. The lambdas capture nothing, so they carry no state from one call to the next. The price is that Max and Min now also track the extreme they do not use, one more comparison and assignment per point, which I accept for a single loop.

Take a range of 0 to 5, a viewport width of 1, indices used for x, and y values 2, 8, 5, 1, 4, 9 handed to the reducers. count is 6, requiredCount is 2 and stepSize is 3. Today ReducePointsMax adds (2, 8) and (5, 9), while ReducePointsMin adds (2, 2) and (5, 1). In the new form the first bucket calls selectY(2, 8) and the second selectY(1, 9), so Max and Min give those same points, and Mid gives (2, 5) and (5, 5) as the present midpoint formula does.

The remainder matters as well. With a range of 0 to 1002 and a width of 100, count is 1003 and stepSize is 5, so 200 buckets close, the last at index 999. Indices 1000 to 1002 are read but never reach stepSize, and no point is added for them. The surviving loop closes buckets under the same ++counter >= stepSize test, so that stays true. The existing explanation of this sits on the max reducer, so it moves to the shared method.

NaN needs care, because the comparisons are written as max > value ? max : value rather than through Math.Max. For a bucket of 3, NaN, 1 the present max code goes to 3, then NaN, then 1, since any comparison with NaN is false and the incoming value wins. That result of 1 is odd, but it is what callers get. The kept loop should compare in the same form and direction for both extremes, and I have to confirm that before relying on it. Switching to Math.Max or Math.Min would change this output, so I leave the form alone.

When count is smaller than requiredCount, stepSize becomes 0 and the capacity division throws in all three present methods. Execute presumably never gets there, because its check for whether reduction is needed probably returns the pass-through series first. I neither add a guard nor alter the division; this work is only about having one copy. Nothing changes for PointResamplerFactory either: it constructs DoublePointResampler<TX> with five arguments, and the constructor is not involved.

The comments have to follow the code. The summary on the shared method must say that x comes from the bucket's last point, that selectY receives the smallest y first and the largest second, and that trailing points add nothing. The argument order deserves to be explicit, since both parameters are double and a swapped pair would compile and silently exchange Max and Min. The 2, 8, 5 example from the midpoint summary still helps there, so I keep it in adapted form.

A test should run Execute in all three modes over the same columns, with a range large enough to be reduced, and compare every x and y with the values the current reducers give. It should include a count that leaves a remainder, a bucket with NaN in the middle, a range that does not start at 0, and both settings of _useXIndices. Asserting that the three modes return identical x sequences is worth a check of its own, since that agreement is what the single loop is meant to guarantee.

@@ -59,15 +59,15 @@
             }
             if (_resamplingMode == ResamplingMode.Max)
             {
-                return ReducePointsMax((IList<TX>)xColumn, (IList<double>)yColumn);
+                return ReducePointsPerBucket((IList<TX>)xColumn, (IList<double>)yColumn, (min, max) => max);
             }
             if (_resamplingMode == ResamplingMode.Min)
             {
-                return ReducePointsMin((IList<TX>)xColumn, (IList<double>)yColumn);
+                return ReducePointsPerBucket((IList<TX>)xColumn, (IList<double>)yColumn, (min, max) => min);
             }
             if (_resamplingMode == ResamplingMode.Mid)
             {
-                return ReducePointsMid((IList<TX>)xColumn, (IList<double>)yColumn);
+                return ReducePointsPerBucket((IList<TX>)xColumn, (IList<double>)yColumn, (min, max) => 0.5 * (max + min));
             }
             // Reached by any mode that none of the branches above match.
             throw new Exception(string.Format("Resampling Mode {0} has not been handled", _resamplingMode));
@@ -170,11 +170,13 @@
         }
 
         /// <summary>
-        /// Emits one point per full bucket, holding that bucket's largest y at the x of its last
-        /// point. Here counter counts up from 0. Points after the last full bucket are read but add
-        /// no point: count 1003 with stepSize 5 yields 200 points.
-        /// </summary>
-        private IPointSeries ReducePointsMax(IList<TX> xColumn, IList<double> yColumn)
+        /// Emits one point per full bucket, at the x of the bucket's last point. selectY receives
+        /// the bucket's smallest and largest y, in that order, and returns the y to emit. Example:
+        /// values 2, 8, 5 call selectY(2, 8), which is 5 for the midpoint. Here counter counts up
+        /// from 0. Points after the last full bucket are read but add no point: count 1003 with
+        /// stepSize 5 yields 200 points.
+        /// </summary>
+        private IPointSeries ReducePointsPerBucket(IList<TX> xColumn, IList<double> yColumn, Func<double, double, double> selectY)
         {
             var maxIndex = _pointRange.Max;
             var minIndex = _pointRange.Min;
@@ -183,74 +185,6 @@
             var stepSize = count / requiredCount;
             var pointSeries = new PointSeries(count / stepSize);
 
-            var max = double.MinValue;
-
-            var yvalues = yColumn.ToUncheckedList();
-
-            int j = minIndex, counter = 0;
-            for (; j <= maxIndex; j++)
-            {
-                var value = yvalues[j];
-                max = max > value ? max : value;
-
-                if (++counter >= stepSize)
-                {
-                    var x = _useXIndices ? j : xColumn[j].ToDouble();
-                    pointSeries.Add(new Point2D(x, max));
-                    max = double.MinValue;
-                    counter = 0;
-                }
-            }
-
-            return pointSeries;
-        }
-
-        /// <summary>
-        /// Works like ReducePointsMax but keeps the smallest y of each full bucket.
-        /// </summary>
-        private IPointSeries ReducePointsMin(IList<TX> xColumn, IList<double> yColumn)
-        {
-            var maxIndex = _pointRange.Max;
-            var minIndex = _pointRange.Min;
-            var count = maxIndex - minIndex + 1;
-            var requiredCount = 2 * _viewportWidth;
-            var stepSize = count / requiredCount;
-            var pointSeries = new PointSeries(count / stepSize);
-
-            var min = double.MaxValue;
-            var yvalues = yColumn.ToUncheckedList();
-
-            int j = minIndex, counter = 0;
-            for (; j <= maxIndex; j++)
-            {
-                var value = yvalues[j];
-                min = min < value ? min : value;
-
-                if (++counter >= stepSize)
-                {
-                    var x = _useXIndices ? j : xColumn[j].ToDouble();
-                    pointSeries.Add(new Point2D(x, min));
-                    min = double.MaxValue;
-                    counter = 0;
-                }
-            }
-
-            return pointSeries;
-        }
-
-        /// <summary>
-        /// Emits the midpoint of each full bucket's y range. Example: values 2, 8, 5 give min 2,
-        /// max 8 and a y of 5.
-        /// </summary>
-        private IPointSeries ReducePointsMid(IList<TX> xColumn, IList<double> yColumn)
-        {
-            var maxIndex = _pointRange.Max;
-            var minIndex = _pointRange.Min;
-            var count = maxIndex - minIndex + 1;
-            var requiredCount = 2 * _viewportWidth;
-            var stepSize = count / requiredCount;
-            var pointSeries = new PointSeries(count / stepSize);
-
             var min = double.MaxValue;
             var max = double.MinValue;
 
@@ -266,7 +200,7 @@
                 if (++counter >= stepSize)
                 {
                     var x = _useXIndices ? j : xColumn[j].ToDouble();
-                    pointSeries.Add(new Point2D(x, 0.5 * (max + min)));
+                    pointSeries.Add(new Point2D(x, selectY(min, max)));
                     min = double.MaxValue;
                     max = double.MinValue;
                     counter = 0;
